Leak check values can be built with numbers or text that tell nobody anything, and nothing records it. A progress or pressure reading of NaN or infinity is stored silently, as is the number carried by the three waiting states. A failed result may hold a null or blank message. By the time such a value is noticed, the moment it arose is lost. We want a trace warning when one is built, naming the kind of value and showing the numbers, or saying whether the text was null or blank. Values must still be accepted and stored exactly as today.

The LeakCheckData constructor copies progress, startingPressure and currentPressure into its fields and does nothing else. Its own comment admits that there is no range check and that NaN pressures are stored unchanged. The Failed constructor likewise stores its string with no rejection of null or empty text. The factories for WaitingForThermalEquilibration, WaitingForPressurization and WaitingForFlush pass their double straight to the case object. None of these places leaves any sign that it has just accepted something meaningless.

That matters because these objects are carriers. A NaN that enters here probably travels on to whatever displays or compares the state, and it is seen far from the code that produced it. Construction is the last point where the stack and the timing still belong to the source, so that is where I want the evidence. A failed check without text is the same problem in another form: the result says that something went wrong and gives no reason.

I considered throwing an ArgumentException instead. That would turn a silent oddity into a broken measurement flow, and the existing comments state that such input is accepted, so callers may depend on it. Replacing NaN by zero is worse, since it would hide the fault behind a plausible reading. A warning through Trace from System.Diagnostics needs no new dependency, leaves the stored value alone, and lets the host decide through its listeners where the text goes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings still have to be checked for that.

Take a LeakCheckData built from 0.4, NaN and 101.2. Today the three fields are set and the constructor returns without a word. With the change the fields hold the same three values, and the warning reads "LeakCheckData holds a non-finite value: progress=0.4, startingPressure=NaN, currentPressure=101.2." I print all three numbers, because the two good readings help to place the bad one within the run. A record built from 0.4, 100 and 99.5 stays silent both before and after.

For the waiting states, NewWaitingForFlush(double.PositiveInfinity) returns a case holding infinity today and still does, but now it also warns that LeakCheckState.WaitingForFlush carries a non-finite value. The case name comes from nameof, so a rename cannot leave the message behind. I put the check in the factories, which are the public way to make these three cases. RunningLeakCheck takes a LeakCheckData, so its readings are already covered when that record is built, and a second check there would only repeat the warning.

The test for a bad number is NaN or either infinity, and one small helper on LeakCheckData serves both the record and the states. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because older target frameworks lack the latter. I deliberately do not warn about negative progress or odd pressures. These lines give no units or limits, and a guessed threshold would produce noise that people learn to ignore. For Failed, a string of only spaces explains as little as an empty one, so both count as blank, while null is named separately because it points to a different mistake in the producer.

One consequence is volume. If a sensor keeps delivering NaN and a new record is built for each reading, each one produces its own warning. I accept that, since suppressing repeats would need shared state inside plain value types and could hide a second, separate fault. Healthy values cost only a few floating-point checks or one scan for blank text.

A test should attach a TraceListener and pin down that each of the three record fields triggers the warning on its own, for NaN and for both infinities, and that finite input gives no output. It should cover all three waiting factories, and Failed with null, empty, blank and real text. In every case it should also assert that the value read back is the one passed in, since leaving the data untouched is half of the purpose.

@@ -103,12 +103,17 @@
       }
 
       /// <summary>
-      /// Stores the string as given; nothing here rejects null or empty text.
+      /// Stores the string as given; nothing here rejects null or empty text. Null or blank text
+      /// leaves a failed check unexplained, so it is traced as a warning.
       /// </summary>
       [DebuggerNonUserCode]
       internal Failed(string item)
           : base(3)
       {
+        if (string.IsNullOrWhiteSpace(item))
+        {
+          Trace.TraceWarning("LeakCheckResult.Failed carries no failure text: the string is {0}.", item == null ? "null" : "blank");
+        }
         this.item = item;
       }
     }
@@ -269,13 +274,27 @@
 
     /// <summary>
     /// Keeps the arguments as given with no range check, so negative progress or NaN pressures are
-    /// stored unchanged.
+    /// stored unchanged. NaN or an infinity in any argument is traced as a warning that shows all
+    /// three values.
     /// </summary>
     public LeakCheckData(double progress, double startingPressure, double currentPressure)
     {
       _progress = progress;
       _startingPressure = startingPressure;
       _currentPressure = currentPressure;
+      if (IsNotFinite(progress) || IsNotFinite(startingPressure) || IsNotFinite(currentPressure))
+      {
+        Trace.TraceWarning("LeakCheckData holds a non-finite value: progress={0}, startingPressure={1}, currentPressure={2}.", progress, startingPressure, currentPressure);
+      }
+    }
+
+    /// <summary>
+    /// True for NaN and for both infinities. LeakCheckState uses it too, for the doubles that its
+    /// waiting cases carry.
+    /// </summary>
+    internal static bool IsNotFinite(double value)
+    {
+      return double.IsNaN(value) || double.IsInfinity(value);
     }
 
     public override string ToString()
@@ -473,6 +492,7 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static LeakCheckState NewWaitingForThermalEquilibration(double item)
     {
+      TraceIfNotFinite(nameof(WaitingForThermalEquilibration), item);
       return new WaitingForThermalEquilibration(item);
     }
 
@@ -490,6 +510,7 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     public static LeakCheckState NewWaitingForPressurization(double item)
     {
+      TraceIfNotFinite(nameof(WaitingForPressurization), item);
       return new WaitingForPressurization(item);
     }
 
@@ -527,7 +548,20 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
     public static LeakCheckState NewWaitingForFlush(double item)
     {
+      TraceIfNotFinite(nameof(WaitingForFlush), item);
       return new WaitingForFlush(item);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a waiting case is built with NaN or an infinity. The case still
+    /// receives the value as given.
+    /// </summary>
+    private static void TraceIfNotFinite(string caseName, double item)
+    {
+      if (LeakCheckData.IsNotFinite(item))
+      {
+        Trace.TraceWarning("LeakCheckState.{0} carries a non-finite value: {1}.", caseName, item);
+      }
     }
 
     [DebuggerNonUserCode]
